When a label is set to open hyperlinks and a clicked link cannot be started, nothing happens. The error is thrown away inside the label, so the user sees a dead link, and the form hosting the label has no means of noticing or offering help. An application should be able to learn that a launch failed, which link was involved and what the error was, so that it can show its own message or offer the address for copying. Labels whose owners take no interest in this must behave exactly as they do now.

The behaviour I want to change sits in `GarvanexLabel_HyperlinkClick`. It calls `System.Diagnostics.Process.Start(e.Link)` inside a `try`, and the `catch (System.Exception)` that follows has an empty body. Every failure, whatever its type, ends there. The method's own summary says as much: any failure is swallowed, and a bad link does nothing visible.

Swallowing is a defensible default for a label, because an exception escaping from a click handler would land in the message loop and could look like a crash. The trouble is that the information is destroyed as well. At that point the label knows which link was clicked and why it did not start, and the host knows neither. I want to keep the first half of that behaviour and repair the second.

An event fits this best. The label already takes part in an event-driven flow, since the base control raises the hyperlink click and the label reacts to it, so hosts will find another event familiar. It also shows up in the designer beside the other members in the Behavior category. I call it `HyperlinkOpenFailed`, and it carries the link and the exception.

I considered having the label show a message box itself. That would change what every existing owner gets, and it would put text and dialog styling into a control that has no business choosing either. Rethrowing is worse, because it turns a quiet dead link into an unhandled error for forms that never asked for one. A property holding the last error would be passive: the host would have to guess when to look at it.

A host could also leave the built-in opening off and handle the click itself. That works, but it repeats the launching code in each form merely to get at the failure, which defeats the reason for having `OpenHyperlinks` at all. The message box views in the program switch that property on and rely on the label to do the launching, so the label is the right place to report from.

Take a label with `OpenHyperlinks` set and a link of `manual/missing.txt`, where no such file exists. Under the present code `Process.Start` throws, probably a `Win32Exception`, the empty catch absorbs it and the click ends with no trace. With the new code the same exception is caught, and `OnHyperlinkOpenFailed` receives arguments whose `Link` is `manual/missing.txt` and whose `Exception` is that same object. A subscriber can then show the address and the reason. With no subscriber the outcome is what it is today: no dialog and no escaping exception.

Now take a link that the system can start. `Process.Start` returns, the catch block is never entered and no event is raised, so the successful path is identical before and after. I deliberately do not add a matching success notification. The existing click event already tells a host that a link was clicked, and the only thing missing is the bad outcome.

Raising the event from within the catch block has a consequence worth being clear about. A catch clause does not guard its own body, so if a subscriber throws, that exception leaves the click handler like one from any other event handler. I think that is right: a bug in the host's reporting code should not vanish the way launch errors do. The launch error itself still never escapes. The event is raised synchronously during the click, so a subscriber may open a dialog or even close the form, because the handler touches nothing on the label afterwards.

The event belongs to the label's own launching and nothing else. The getter of `OpenHyperlinks` reports whether the internal handler is attached, and the field's summary says that a null value means opening is off. While it is off, `GarvanexLabel_HyperlinkClick` is not subscribed, so `HyperlinkOpenFailed` cannot fire even if someone has hooked it. I say this in the comment on the getter and in the event's summary, since a host that subscribes but forgets to switch opening on would otherwise wonder why nothing arrives.

The raising code goes into a protected virtual `OnHyperlinkOpenFailed`, the usual WinForms shape, so that a derived label can react without subscribing to itself. It copies the delegate into a local before testing it for null, which keeps the check and the call on the same value. The arguments class has private setters, because nothing reads the values back after the event and letting a subscriber alter them would suggest otherwise. I leave the link as a plain string, exactly as it was handed to `Process.Start`, even when it is empty or null, since a malformed link is precisely what a host may want to see.

Some wording has to move with the behaviour. The summary on the click handler claims that failures are simply swallowed, and that stops being the whole truth once a subscriber can hear about them. The class summary and the overview at the top mention hyperlink launching or the label's special handling, so they gain a short remark about the failure report. The designer description on `OpenHyperlinks` says the application will try to launch the link, which stays accurate, so I leave it alone.

For tests, I would pin four things. A link that cannot start raises the event exactly once, with the clicked link, a non-null exception and the label as sender. The same click with no subscriber raises nothing and throws nothing. With `OpenHyperlinks` false, a click does not raise the event even when a subscriber is present. Finally, an exception thrown by a subscriber comes out of the click rather than disappearing. A test will probably need a small derived label to trigger the base click event, and a path that certainly does not exist makes a dependable failing link without starting anything on the test machine.

@@ -5,8 +5,9 @@
  * through to child editors built in InitializeComponent, so designer values land directly on those
  * children. CheckedControl1 also ties a panel's enabled state to the check box once the control
  * has loaded. GarvanexLabel reaches into the base label's private state through reflection to
- * change auto-size handling. GarvanexGlyphSkinnedLabel replaces the label painter after the base
- * painters are set up.
+ * change auto-size handling, and raises an event when a link it was asked to open cannot be
+ * started. GarvanexGlyphSkinnedLabel replaces the label painter after the base painters are set
+ * up.
  */
 namespace Garvanex.Controls.BaseUserControls {
     /// <summary>
@@ -366,8 +367,9 @@
 }
 namespace Garvanex.Controls.Controls {
     /// <summary>
-    /// LabelControl with the project's style properties, optional hyperlink launching, and
-    /// auto-size handling. In that handling, Vertical mode wraps to the docked width.
+    /// LabelControl with the project's style properties, optional hyperlink launching that reports
+    /// links it could not start, and auto-size handling. In that handling, Vertical mode wraps to
+    /// the docked width.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class GarvanexLabel : DevExpress.XtraEditors.LabelControl, IGarvanexBaseControl {
@@ -376,6 +378,14 @@
         /// means hyperlink opening is off.
         /// </summary>
         private DevExpress.Utils.HyperlinkClickEventHandler _autoOpenHyperlinkClickEventHandler;
+        /// <summary>
+        /// Raised during the click when the label tried to launch a link and the launch threw. It
+        /// covers only launches made by the label itself, so it never fires while OpenHyperlinks
+        /// is off.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when a clicked hyperlink could not be launched.")]
+        [System.ComponentModel.Category("Behavior")]
+        public event System.EventHandler<HyperlinkOpenFailedEventArgs> HyperlinkOpenFailed;
         public GarvanexLabel() {
             this.GarvanexControlProperties = new GarvanexBaseControlProperties(this){ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Default, UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Default};
         }
@@ -383,7 +393,8 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("Behavior")]
         public bool OpenHyperlinks {
-            // Reports whether the handler is attached, not a stored flag.
+            // Reports whether the handler is attached, not a stored flag. Without the handler the
+            // label launches nothing, so HyperlinkOpenFailed is not raised either.
             get {
                 return _autoOpenHyperlinkClickEventHandler != null;
             }
@@ -443,13 +454,26 @@
             private set;
         }
         /// <summary>
-        /// Launches the clicked link with the shell. Any failure to start it is swallowed, so a bad
-        /// link does nothing visible.
+        /// Launches the clicked link with the shell. A failure to start it never escapes from here.
+        /// It is reported through HyperlinkOpenFailed, and without a subscriber a bad link does
+        /// nothing visible.
         /// </summary>
         private void GarvanexLabel_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e) {
             try {
                 System.Diagnostics.Process.Start(e.Link);
-            } catch (System.Exception) {
+            } catch (System.Exception ex) {
+                // An exception thrown by a subscriber is not caught here and reaches the caller.
+                OnHyperlinkOpenFailed(new HyperlinkOpenFailedEventArgs(e.Link, ex));
+            }
+        }
+        /// <summary>
+        /// Raises HyperlinkOpenFailed. Derived labels can override it to react to a failed launch
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnHyperlinkOpenFailed(HyperlinkOpenFailedEventArgs e) {
+            System.EventHandler<HyperlinkOpenFailedEventArgs> handler = HyperlinkOpenFailed;
+            if (handler != null) {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -472,6 +496,31 @@
         /// AutoSizeMode setter depends on it.
         /// </summary>
         private static readonly System.Reflection.FieldInfo AutoSizeModeFieldInfo = typeof(GarvanexLabel).BaseType.GetField("autoSizeMode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+    }
+    /// <summary>
+    /// Data for GarvanexLabel.HyperlinkOpenFailed: the link that was clicked and the error that
+    /// kept it from starting.
+    /// </summary>
+    public class HyperlinkOpenFailedEventArgs : System.EventArgs {
+        public HyperlinkOpenFailedEventArgs(string link, System.Exception exception) {
+            Link = link;
+            Exception = exception;
+        }
+        /// <summary>
+        /// The link exactly as it was handed to the launch call. It can be empty or malformed,
+        /// since that may be the reason for the failure.
+        /// </summary>
+        public string Link {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The error thrown by the launch attempt.
+        /// </summary>
+        public System.Exception Exception {
+            get;
+            private set;
+        }
     }
     /// <summary>
     /// Label whose skinned look draws its text through the project's glyph string painter instead
